Refreshing a folder is more expensive than most callers need. After the metadata cache is cleared, Refresh rebuilds all eleven child collections right away. That includes subfolders, datasets, files, stored processes, reports, information maps, projects, dashboards, indicators, and both report kinds, even when the caller will only look at one of them. Callers should be able to choose which collections are reloaded immediately. The others should simply be dropped and load from the store on first use, as they already do before any refresh. A plain Refresh must keep behaving exactly as it does now.

Today Refresh does three things in order. It calls m_Broker.MetadataManager.ClearMetadata(), then sets every collection field to null: m_Folders, m_OMDatasets, m_OMFiles, m_SPs, m_Reports, m_IMaps, m_EGProjects, m_Dashboards, m_Indicators, m_StMReports and m_BIReports. Finally it assigns each field from its own property getter. Every getter sees a null field and constructs a new Collection, so the last step rebuilds all eleven collections before Refresh returns.

Rebuilding everything works against the design of the class. Each collection property is lazy: it builds its Collection only when the field is null. The class summary says so too. The nulling step alone would already make each collection reload from the store the next time anyone asks for it. The eager step adds an immediate load of every kind of child, whether anyone needs it or not. A caller that adds a file to a folder and refreshes so that OMFiles shows it ends up reloading subfolders, reports, dashboards and everything else in that folder.

I cannot simply make Refresh lazy. The method overrides a base member, and OMFile calls parent.Refresh() after creating a file. Some callers may depend on Refresh leaving the collections populated, for example before walking them, or to surface load failures at the point of refresh rather than later. So the parameterless Refresh has to keep its exact present behaviour, and the choice has to be something a caller opts into.

There are a few ways to express that choice. A single boolean meaning "reload now or not" is the smallest option, but it is all or nothing. The caller I actually have in mind wants one collection reloaded and the rest left alone. Separate refresh methods per collection would add eleven nearly identical members. Besides, ClearMetadata clears the shared cache for the whole folder at once, so refreshing one collection while the others keep stale cached data would be misleading. I prefer a flags enumeration with one member per collection, passed to a new public Refresh overload. The cache is still cleared and all fields are still dropped every time, so nothing stale survives. Only the immediate rebuild is selective.

The enumeration sits next to the existing eType enum and follows the file's lower-case-e naming, so it is called eContents. The members are None, Folders, Datasets, Files, StoredProcesses, Reports, InformationMaps, EGProjects, Dashboards, Indicators, StMReports and BIReports, each with its own bit, and All is the union of all of them. The member names follow the public property names rather than the private field names, since callers know the properties. Folders stands for OMFolders, and Datasets and Files stand for OMDatasets and OMFiles. It carries the Flags attribute, which comes from the System namespace the file already imports.

The parameterless override becomes a one-line call to Refresh(eContents.All). The new overload holds the body that used to be in the override. It clears the metadata cache and nulls all eleven fields exactly as before. Then each rebuild assignment is guarded by a bit test such as (reload & eContents.Folders) != 0. The bit tests use the same order as the current assignments, so with All the sequence of getter calls is identical to today's. That keeps any ordering side effects inside Collection construction the same.

The Reports getter needs care. It reads StMReports after building m_Reports, which loads the StMReports collection as a side effect. It also nulls m_Reports again if StMReports comes back null. So asking for Reports always rebuilds StMReports as well, even if the StMReports bit is not set. I keep that coupling rather than working around it, because the getter deliberately treats the two report lists as one unit. Instead I state it in the XML doc of the new overload, in the comment above the guarded assignments, and in the comment inside the Reports getter, so the behaviour is not a surprise. The reverse does not hold: selecting only StMReports leaves m_Reports null until it is first read.

Here is a concrete example. Today, Refresh() on a folder leaves all eleven fields holding freshly built collections. With the change, Refresh() does exactly the same. Refresh(eContents.Files) clears the cache, nulls everything, and builds only m_OMFiles; the other ten fields stay null. Refresh(eContents.Folders | eContents.Reports) builds m_Folders, m_Reports and, through the Reports getter, m_StMReports, and leaves the other eight null. Refresh(eContents.None) performs the cache clear and the nulling and builds nothing, which gives a purely lazy refresh.

There is an edge case with bits outside All. Since eContents is an ordinary enum, a caller could pass a value with stray bits. The bit tests ignore any bit they do not check, so a stray value just selects whatever known collections it overlaps with. I see no reason to throw for that. Passing None is deliberately valid and is documented as rebuilding nothing.

The collection properties need no change. Their null checks already give the lazy reload that unselected collections rely on. Callers that read folder.OMFolders, folder.EGProjects, folder.OMDatasets and the rest during a search keep working after any kind of refresh, because the first access rebuilds the collection. Update, the creation methods and ToXML are unaffected. So are the stored format and the calls made to the broker, because Refresh sends nothing to the server apart from the same ClearMetadata call.

The class summary currently says the collections are "dropped and rebuilt on Refresh". That stays true, but it no longer tells the whole story, so I reword it to say the collections are dropped on Refresh and rebuilt either at once or on first use. The comment on the rebuild step says each getter sees a null field and every collection is reloaded at once. That would become false, so it is rewritten to describe the selected collections being built now and the rest waiting for first use.

I am not changing the OMFile caller in this change. It could pass eContents.Files, and that is probably the first place to use the new overload. But doing so changes what that caller leaves loaded, so it should be a separate, deliberate decision.

A test should pin down four things. First, Refresh() still produces populated collections that reflect new metadata; no existing folder test refreshes after creating children and then reads them. Second, after Refresh(eContents.None), reading a collection such as OMFiles returns content created before the refresh, which proves the lazy path sees fresh data because the cache was cleared. Third, Refresh with one flag still leaves every other collection correct on first access. Fourth, selecting Reports also yields an up-to-date StMReports collection without that flag being set.

@@ -8,11 +8,33 @@
 namespace GARRETRA.EC.Directory.Model
 {
     /// <summary>
-    /// Metadata folder whose child collections load lazily and are dropped and rebuilt on Refresh.
+    /// Metadata folder whose child collections load lazily. Refresh drops them all and rebuilds
+    /// either every one of them at once or only the chosen ones; the rest rebuild on first use.
     /// </summary>
     public class OMFolder : OMBase
     {
         public enum eType { Normal, Personal, System, Shared };
+
+        /// <summary>
+        /// Child collections of a folder, used to choose which ones Refresh rebuilds at once.
+        /// </summary>
+        [Flags]
+        public enum eContents
+        {
+            None = 0,
+            Folders = 0x001,
+            Datasets = 0x002,
+            Files = 0x004,
+            StoredProcesses = 0x008,
+            Reports = 0x010,
+            InformationMaps = 0x020,
+            EGProjects = 0x040,
+            Dashboards = 0x080,
+            Indicators = 0x100,
+            StMReports = 0x200,
+            BIReports = 0x400,
+            All = Folders | Datasets | Files | StoredProcesses | Reports | InformationMaps | EGProjects | Dashboards | Indicators | StMReports | BIReports
+        }
 
         internal OMFolder(string xmlStr, Base parent) : base(xmlStr, parent, Base.eNodeType.Tree, "Folder")
         {
@@ -156,6 +178,18 @@
         /// Refresh this object from metadata store
         /// </summary>
         public override void Refresh()
+        {
+            // Every child collection is rebuilt at once.
+            Refresh(eContents.All);
+        }
+
+        /// <summary>
+        /// Refresh this object from metadata store, rebuilding only the chosen child collections
+        /// at once. The other collections are dropped and rebuild from the store on first use.
+        /// Rebuilding Reports also rebuilds StMReports.
+        /// </summary>
+        /// <param name="reload">Child collections to rebuild now; None rebuilds nothing.</param>
+        public void Refresh(eContents reload)
         {
             // Clears the shared metadata cache so the rebuilt collections read fresh data from the
             // store.
@@ -172,19 +206,31 @@
             m_StMReports = null;
             m_BIReports = null;
 
-            // Each getter sees a null field and builds a new collection, so every collection is
-            // reloaded at once.
-            m_Folders = OMFolders;
-            m_OMDatasets = OMDatasets;
-            m_OMFiles = OMFiles;
-            m_SPs = StoredProcesses;
-            m_Reports = Reports;
-            m_IMaps = InformationMaps;
-            m_EGProjects = EGProjects;
-            m_Dashboards = Dashboards;
-            m_Indicators = Indicators;
-            m_StMReports = StMReports;
-            m_BIReports = BIReports;
+            // Each selected getter sees a null field and builds a new collection at once; the
+            // others stay null and are built on first use. The Reports getter also builds
+            // StMReports, so selecting Reports reloads both.
+            if ((reload & eContents.Folders) != 0)
+                m_Folders = OMFolders;
+            if ((reload & eContents.Datasets) != 0)
+                m_OMDatasets = OMDatasets;
+            if ((reload & eContents.Files) != 0)
+                m_OMFiles = OMFiles;
+            if ((reload & eContents.StoredProcesses) != 0)
+                m_SPs = StoredProcesses;
+            if ((reload & eContents.Reports) != 0)
+                m_Reports = Reports;
+            if ((reload & eContents.InformationMaps) != 0)
+                m_IMaps = InformationMaps;
+            if ((reload & eContents.EGProjects) != 0)
+                m_EGProjects = EGProjects;
+            if ((reload & eContents.Dashboards) != 0)
+                m_Dashboards = Dashboards;
+            if ((reload & eContents.Indicators) != 0)
+                m_Indicators = Indicators;
+            if ((reload & eContents.StMReports) != 0)
+                m_StMReports = StMReports;
+            if ((reload & eContents.BIReports) != 0)
+                m_BIReports = BIReports;
         }
 
         internal void DeleteContentFolder()
@@ -249,8 +295,9 @@
                 if (m_Reports == null)
                     m_Reports = new Collection("Reports", typeof(Report), m_ID, this, Base.eNodeType.Branch, true, false);
                 
-                // Loading the Reports list also loads the StMReports list; if that comes back
-                // null, Reports comes back null as well.
+                // Loading the Reports list also loads the StMReports list, which is why a Refresh
+                // that selects Reports rebuilds StMReports too; if that comes back null, Reports
+                // comes back null as well.
                 if (StMReports == null) //Load Starting Messages Reports
                     m_Reports = null;
 
